WaitExit and CheckExit fail with an exception when the held process cannot be opened for waiting or querying. This happens when it runs elevated while the caller does not, or under another user. The updater waits on its parent by id this way. If the parent runs with higher rights, the wait throws instead of waiting, and the update stops. In that case both calls should work: WaitExit should still wait up to the limit given, and CheckExit should report whether the process is still running. Cases that work today should behave as before.

The class wraps one Process object and offers three queries on it. GetProcessID returns the stored id. WaitExit calls WaitForExit with the caller's limit. CheckExit returns HasExited. When nothing is held, all three quietly treat the process as absent.

The weakness is that two of these queries need a handle to the process itself, and the third does not. Getting the id of a process found by GetProcessById needs no handle, because the id was passed in. WaitForExit and HasExited are different. They must open the process with wait or query rights, and they can throw a Win32Exception when that open is refused. That is the usual outcome when the target runs elevated and the caller does not, or runs under another account. In some states they can also throw an InvalidOperationException.

The program uses exactly this pattern. The updater parses a parent id from its arguments and builds the wrapper with it. It checks that GetProcessID is not 0, then calls WaitExit(30000). Take arrArgs[1] = "4321" for a parent that runs elevated while the updater does not. GetProcessById(4321) probably still succeeds, because finding a process by id does not need access to it. GetProcessID then returns 4321, so the check passes, and WaitExit(30000) throws out of WaitForExit. Nothing catches it, so the updater stops at the point where it should be waiting.

The fix belongs where the handle is needed. I keep the handle-based calls as the first choice, because they are exact and cost nothing extra when access is allowed. Only when they throw do I fall back to something that needs no handle. That means asking whether a process with the held id still exists, using GetProcessById on m_clsProcess.Id. If that throws ArgumentException, nothing with that id is running and the process counts as ended. If it returns a Process, I dispose it at once, since only its existence matters. A private ExistsById does this, and CheckExit returns its negation from both catch blocks.

WaitExit needs a waiting loop for the fallback. A private WaitExitById polls ExistsById and sleeps between checks. A Stopwatch measures the time spent, so the limit the caller gave is kept. The poll interval is a private constant of 100 milliseconds. Each sleep is cut to the time left, so a limit of 30000 ends close to 30000 and does not overrun by up to one interval. With a limit of 0 the loop checks once and returns. A negative limit waits without limit in the fallback, which matches -1 for WaitForExit. Stopwatch is already in System.Diagnostics, but Thread.Sleep needs System.Threading and Win32Exception needs System.ComponentModel, so both imports have to be added.

I considered catching a general Exception around the handle calls. That would also swallow the ArgumentOutOfRangeException that WaitForExit raises for a bad limit, which is a caller error and should still surface. So I catch only Win32Exception and InvalidOperationException, the two that stand for "this process cannot be observed through its handle". Both catch blocks call the same helper, so the behaviour does not depend on which of the two was thrown.

Another option the code suggests is to open the process in the constructor and treat a process without access like a missing one. I reject it. GetProcessID would return 0 for a process that is plainly running, and the updater would then skip its wait entirely. That is worse than the crash, because the update would race the still-running parent.

Polling by id has one known limit. If the held process ends and the system quickly gives its id to a new process, the fallback takes the new process for the old one and keeps waiting. WaitExit is still bounded by its limit, so this costs time but never hangs a finite wait. A stronger check, such as comparing start times, would need the same access that is missing, so it cannot help in exactly this case. I state the limit in a comment rather than pretend the check is exact.

The path where access is allowed does not change. A child started by the test, or the current process, still goes through WaitForExit and HasExited, and their results are returned exactly as before. The null branches at the top of WaitExit and CheckExit run before any of the new code. So an id that matches nothing, such as int.MaxValue in the tests, still returns at once and still reports exited. GetProcessID is untouched.

The file header comment describes the query methods in terms of the held process and null only. I extend it with one sentence on the fallback, so the summary at the top stays true. The comment inside WaitExit about -1 and CheckExit still holds for the normal path. The new comment in the catch block explains why the code switches to polling there.

Dispose needs no change. The helpers only read m_clsProcess.Id on a non-null object that has not been disposed. Any Process they create for the existence check is disposed in a using block before they return. Calling the queries after Dispose leaves m_clsProcess null, so they take the null branches as they do today.

One more edge is the InvalidOperationException branch. It probably arises only in unusual states, for example when the process information cannot be read at all. In that state, asking by id is still a sound answer to "is it running", so sending it to the same fallback is reasonable and does not hide a programming error in this class.

For tests, the existing cases must keep passing unchanged. The current process id, a child that is awaited and then reported exited, an id that matches nothing, and a name that matches nothing all behave as before. A new case should use a process the test user cannot open. On Windows without admin rights the System process, usually id 4, probably serves. For it, CheckExit should return false instead of throwing, and WaitExit(200) should return after roughly that long without an exception. Where no such process exists on the platform, the case can be skipped.

A second useful case covers the fallback's timing directly. A short limit such as 0 must return at once, and a finite limit must not run far past itself. The capped sleep is what keeps that true, so a test that measures a WaitExit(300) on an inaccessible running process against a margin would pin it down.

@@ -1,11 +1,15 @@
 /*
  * Wraps one System.Diagnostics.Process, found as the current process, by id or by name, or holds
  * null when nothing matches. The query methods treat null as a process that is absent: its id is
- * 0, WaitExit returns at once, and CheckExit reports it as exited. Dispose releases the held
- * Process object once.
+ * 0, WaitExit returns at once, and CheckExit reports it as exited. When the held process cannot
+ * be opened for waiting or querying, for example because it runs elevated or under another user,
+ * WaitExit and CheckExit fall back to checking whether a process with the same id still exists.
+ * Dispose releases the held Process object once.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace cyrania.Cls.Process
 {
@@ -20,6 +24,10 @@
         /// </summary>
         private System.Diagnostics.Process m_clsProcess;
         /// <summary>
+        /// IDによる終了確認のポーリング間隔（ミリ秒）
+        /// </summary>
+        private const int POLL_INTERVAL_MSEC = 100;
+        /// <summary>
         /// 現在実行中のプロセスを取得
         /// </summary>
         public ExecProcess()
@@ -86,7 +94,44 @@
             }
             // Waits at most the given number of milliseconds and returns either way; -1 waits
             // without limit. Call CheckExit afterwards to learn whether the process ended.
-            m_clsProcess.WaitForExit(_intWaitTimeMsec);
+            try
+            {
+                m_clsProcess.WaitForExit(_intWaitTimeMsec);
+            }
+            catch (Win32Exception)
+            {
+                // The process cannot be opened with wait rights, as happens when it runs elevated
+                // or under another user. Poll by id instead, within the same limit.
+                WaitExitById(_intWaitTimeMsec);
+            }
+            catch (InvalidOperationException)
+            {
+                WaitExitById(_intWaitTimeMsec);
+            }
+        }
+        /// <summary>
+        /// プロセスIDでプロセス終了を待ち合わせる
+        /// </summary>
+        /// <param name="_intWaitTimeMsec"></param>
+        private void WaitExitById(int _intWaitTimeMsec)
+        {
+            // A negative time waits without limit, like -1 for WaitForExit. Each sleep is cut to
+            // the time left so that the limit is not overrun by a whole interval.
+            Stopwatch clsWatch = Stopwatch.StartNew();
+            while (ExistsById())
+            {
+                int intSleepMsec = POLL_INTERVAL_MSEC;
+                if (_intWaitTimeMsec >= 0)
+                {
+                    long lngRestMsec = _intWaitTimeMsec - clsWatch.ElapsedMilliseconds;
+                    if (lngRestMsec <= 0)
+                    {
+                        return;
+                    }
+                    intSleepMsec = (int)Math.Min(intSleepMsec, lngRestMsec);
+                }
+                Thread.Sleep(intSleepMsec);
+            }
         }
         /// <summary>
         /// プロセスの終了を確認する
@@ -100,7 +145,39 @@
                 return (true);
             }
 
-            return (m_clsProcess.HasExited);
+            try
+            {
+                return (m_clsProcess.HasExited);
+            }
+            catch (Win32Exception)
+            {
+                // 権限不足でハンドルを開けない場合はIDで存在を確認する
+                return (!ExistsById());
+            }
+            catch (InvalidOperationException)
+            {
+                return (!ExistsById());
+            }
+        }
+        /// <summary>
+        /// プロセスIDで実行中のプロセスが存在するかを確認する
+        /// </summary>
+        /// <returns></returns>
+        private bool ExistsById()
+        {
+            // Only the id is needed: GetProcessById finds a process even when its handle cannot be
+            // opened. A new process that reuses the id after the held one ended is taken for it.
+            try
+            {
+                using (System.Diagnostics.Process clsFound = System.Diagnostics.Process.GetProcessById(m_clsProcess.Id))
+                {
+                    return (true);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return (false);
+            }
         }
 
         #region "IDisposable Support"
